The spiral guard mesh is a hollow strip. It has outer, inner, top and bottom faces, but nothing closes its first and last cross sections. Wherever a guard stops short of a full turn, such as at a landing or an opening, the open end shows as a see-through hole and the inside faces are visible. Add an opt-in way to close both ends of the guard. Each closing face must point away from the strip whichever way the spiral turns. Existing calls must produce exactly the same mesh as today.

Today BuildSpiralOuterGuard samples arcVerts cross sections along the sweep. Each section stores four vertices: bottom inner at s, bottom outer at s + 1, top inner at s + 2 and top outer at s + 3. Consecutive sections are joined with four AddQuadRaw calls per division, and the index buffer is sized at exactly arcDivs * 24. The comment above that allocation says it outright: both ends of the strip are left open. Section 0 and section arcDivs have no face, so a guard that covers less than a full turn ends in a rectangular hole.

The fix is to optionally add one quad per end, built from that end section's own four vertices. Vertices 0, 1, 2 and 3 form the start cap, and f, f + 1, f + 2 and f + 3 with f = arcDivs * 4 form the end cap. No new vertices are needed. The section already holds the bottom edge (inner, outer) and the top edge (inner, outer). That matches the quad shape AddQuadRaw expects: i0–i1 is one edge, i2–i3 is the opposite edge, and i0–i2 and i1–i3 are the sides.

The harder question is winding. The side, top and bottom faces of the guard use AddQuadRaw with a fixed order, and the comment on the outer face admits it only holds for a positive sweep. I don't want to repeat that limitation for the caps. A cap at the start has to face backwards along the sweep, and which way that is depends on the sign of sweepDeg. A fixed order would turn both of the caps inside out for every negative sweep.

The file already handles the same problem for horizontal faces. AddUpFacingQuad computes the normal that the order (i0, i2, i1) would give, checks its y, and flips the winding when it points the wrong way. The caps are vertical, so testing y is useless for them. I am generalising that check into a helper that takes an arbitrary wanted facing direction and compares the candidate normal against it with a dot product. When the dot is zero or positive it writes (i0, i2, i1) and (i1, i2, i3), the same order as AddQuadRaw. Otherwise it writes (i0, i1, i2) and (i1, i3, i2), mirroring the else branch of the up and down helpers. I am leaving AddUpFacingQuad and AddDownFacingQuad alone rather than rerouting them through the new helper. They work, and touching them serves no purpose here.

For the facing direction I considered deriving it from the vertices, for example from section 0 minus section 1. That chord fails when a division spans more than 180 degrees. The guard only clamps the division count from below (at least four) and not from above, so a long sweep with few divisions is allowed. With a 1000 degree sweep and four divisions each step is 250 degrees. The chord then points the wrong way relative to the tangent, because the tangential component of the chord is proportional to sin of the step. The analytic tangent avoids this entirely.

PointOnRing places angle θ at (cos θ·r, y, sin θ·r). The direction of increasing angle is therefore (−sin θ, 0, cos θ). The end cap faces dir times that tangent at startAngleDeg + sweepDeg, and the start cap faces dir times (sin θ, 0, −cos θ) at startAngleDeg. Here dir is +1 for a sweep of zero or more and −1 otherwise. The facing vectors are horizontal, which fits the caps: each cap is a plane spanned by the radial and vertical directions, so its true normal is the tangent.

The option becomes a trailing optional parameter, capEnds, defaulting to false. The existing test calls BuildSpiralOuterGuard with eight positional arguments, and it must still compile and get the same triangle list. So the index buffer grows by 12 only when the flag is set, and the caps are only emitted inside that branch. With the flag off, the allocation, loop and buffer contents are exactly what they are now. I am rewriting the comment about open ends so it stays true, extending the method summary to describe the flag, and amending the file header. The header currently says that only up- and down-facing quads pick their winding by cross product, and it would be wrong once the caps do as well.

Consider the test's inputs with caps on: innerR 1, outerR 2, y0 0, y1 1, start 0, sweep 360, segments 8, height 1. arcDivs is Max(4, 8) = 8, so the buffer grows from 192 to 204 indices. h is Max(0.4, 1) = 1. Section 0 sits at (1,0,0), (2,0,0), (1,1,0), (2,1,0). The candidate normal is Cross((0,1,0), (1,0,0)) = (0,0,−1). The start facing is (sin 0, 0, −cos 0) = (0,0,−1), so the dot is 1 and the start cap gets (0,2,1) and (1,2,3). The last section is at angle 360 with y from 1 to 2, and it has the same candidate normal, (0,0,−1). The end facing is (−sin 2π, 0, cos 2π), roughly (0,0,1), so the dot is −1 and the end cap gets (f, f+1, f+2) and (f+1, f+3, f+2). The two caps come out with opposite windings, which is what back-to-back end faces of a full turn should have. Without the flag the same call returns its current 192 indices.

Now flip the sweep to −90 from start 0. dir is −1 and the start facing becomes (0,0,1). The section-0 vertices are unchanged, so the candidate normal is still (0,0,−1), the dot is −1, and the start cap takes the alternate winding. That is correct, because the strip now extends toward negative Z from there. The old fixed-order approach would have got this end wrong.

For edge cases, a sweep of exactly 0 puts both caps on the same four positions, facing (0,0,−1) and (0,0,1) at angle 0. They stay valid and face opposite ways, and the flag is pointless there anyway. A full 360 degree sweep with caps places the two ends directly above each other at different heights, which is a legitimate use. The caps reuse the end sections' vertices. RecalculateNormals then averages them with the neighbouring side faces, so the corners shade softly rather than crisply. Hard edges would need duplicated vertices, and I am not taking that on for an opt-in closure.

A test should pin down several things. The default call still returns arcDivs * 24 indices, and the flag adds exactly 12. For a positive sweep, the start cap's geometric normal (cross of its second minus first and third minus first vertex) points along (sin θ0, 0, −cos θ0). For a negative sweep both caps flip relative to the positive case. No index in the cap triangles falls outside section 0 or section arcDivs.

@@ -3,8 +3,9 @@
  * wedge, and a boxed guard strip along a spiral. Each builder samples evenly spaced fractions of
  * the sweep with PointOnRing, lerping height from y0 to y1. It stores a fixed group of vertices
  * per cross section and stitches consecutive groups into quads. Up- and down-facing quads choose
- * their winding from a cross product, so they face correctly for either sweep direction; the other
- * quads use a fixed winding. Every mesh is returned with normals and bounds recalculated.
+ * their winding from a cross product, as do the optional end caps of the guard, so they face
+ * correctly for either sweep direction; the other quads use a fixed winding. Every mesh is
+ * returned with normals and bounds recalculated.
  */
 using UnityEngine;
 using System;
@@ -185,6 +186,27 @@
     }
 
     /// <summary>
+    /// Writes the quad so its normal points toward the given facing direction (a dot product of
+    /// zero or more counts as facing). Uses the same candidate normal as AddUpFacingQuad, which lets
+    /// vertical faces such as end caps pick their winding for either sweep direction.
+    /// </summary>
+    private static void AddQuadFacing(int[] tris, ref int ti,
+        Vector3[] verts, int i0, int i1, int i2, int i3, Vector3 facing)
+    {
+        Vector3 n = Vector3.Cross(verts[i2] - verts[i0], verts[i1] - verts[i0]);
+        if (Vector3.Dot(n, facing) >= 0f)
+        {
+            tris[ti++] = i0; tris[ti++] = i2; tris[ti++] = i1;
+            tris[ti++] = i1; tris[ti++] = i2; tris[ti++] = i3;
+        }
+        else
+        {
+            tris[ti++] = i0; tris[ti++] = i1; tris[ti++] = i2;
+            tris[ti++] = i1; tris[ti++] = i3; tris[ti++] = i2;
+        }
+    }
+
+    /// <summary>
     /// Writes triangles (i0, i2, i1) and (i1, i2, i3) with no orientation check, so the caller's
     /// vertex order alone decides which side faces out.
     /// </summary>
@@ -198,10 +220,13 @@
     /// <summary>
     /// 螺旋に沿った壁状のガード用メッシュ。
     /// 歩行面の高さから height だけ上へ伸ばし，外表面・内表面・上面・下面を持つ。
+    /// capEnds: when true, the first and last cross sections are closed with one quad each,
+    /// facing away from the strip along the ring tangent. When false (the default) both ends
+    /// stay open.
     /// </summary>
     public static Mesh BuildSpiralOuterGuard(float innerR, float outerR,
     float y0, float y1, float startAngleDeg, float sweepDeg,
-    int segments, float height)
+    int segments, float height, bool capEnds = false)
     {
         // Uses at least four divisions and has no upper clamp, unlike the ramp. Height is raised
         // to at least 0.4. Each section holds bottom and top vertices at both radii.
@@ -231,8 +256,9 @@
             uvs[s + 3] = new Vector2(1f, a);
         }
 
-        // Four quads per division make 24 indices; both ends of the strip are left open.
-        int[] tris = new int[arcDivs * 24];
+        // Four quads per division make 24 indices. Both ends of the strip are left open unless
+        // capEnds is set, which adds one quad (six indices) at each end.
+        int[] tris = new int[arcDivs * 24 + (capEnds ? 12 : 0)];
         int ti = 0;
 
         for (int i = 0; i < arcDivs; i++)
@@ -252,6 +278,23 @@
 
             // 下面
             AddQuadRaw(tris, ref ti, s + 1, s, n + 1, n);
+        }
+
+        if (capEnds)
+        {
+            // Increasing angle moves along (-sin, 0, cos) in PointOnRing's convention. The start cap
+            // faces back against the sweep and the end cap forward along it, so the sign of
+            // sweepDeg decides both facings.
+            float dir = sweepDeg >= 0f ? 1f : -1f;
+            float ar0 = startAngleDeg * Mathf.Deg2Rad;
+            float ar1 = (startAngleDeg + sweepDeg) * Mathf.Deg2Rad;
+            Vector3 startOut = new Vector3(Mathf.Sin(ar0), 0f, -Mathf.Cos(ar0)) * dir;
+            Vector3 endOut = new Vector3(-Mathf.Sin(ar1), 0f, Mathf.Cos(ar1)) * dir;
+
+            // f is the first vertex of the last section.
+            int f = arcDivs * 4;
+            AddQuadFacing(tris, ref ti, verts, 0, 1, 2, 3, startOut);
+            AddQuadFacing(tris, ref ti, verts, f, f + 1, f + 2, f + 3, endOut);
         }
 
         var m = new Mesh { vertices = verts, uv = uvs, triangles = tris };
